The serial check counts every non-blank serial a line has, so typing the same serial twice is treated as complete. A line with quantity 2 and serials "S1" and "S1" counts as having two serials and is not flagged. The same serial entered on two lines of the same item is not caught either. When nothing else is missing, the pop-up is not even offered outside view mode.

Duplicated serials should not count towards a line's quantity. Each line should report how many of its serials clash within the voucher. Such lines should stay open until the clash is resolved.

Right now `Count` takes the serial rows of each item line with `seri.Select("ln_item = ...")`. It counts those whose `so_seri_vt` is not blank after trimming and stores that number in `so_seri`. It sets `t_opened` to 1 while the number is below `so_luong`. The count never compares the serials with each other. Two identical entries therefore weigh as much as two different ones.

`GetItemSeris` builds its output from that count. It adds blank rows from `so_seri` up to `so_luong`, except when `M_MODE` is 'U'. Outside view mode it returns null when no item row has `t_opened = 1`. A duplicate thus hides a missing serial twice over: no blank row is offered for it, and the whole pop-up may be skipped. The voucher code calls `GetItemSeris` and, probably when it gets a data set back, opens `frmDetail2`, so a null result means the user never sees the serials.

Two kinds of duplicate matter. One is the same serial typed twice on one line. The other is the same serial given to two lines that carry the same `ma_vt`, for example when an item is split across two warehouses. Both mean one physical unit is claimed twice. A serial shared by two different items is not a clash, so the comparison key has to be the item code plus the serial.

I want `so_seri` to count distinct serials. I also want a new `so_trung` column on the item table, holding how many of the line's serials occur more than once for that item anywhere in the voucher. `t_opened` becomes 1 while the distinct count is below the quantity or while `so_trung` is above zero. That is the one flag the rest of the code already acts on. The early return and the blank-row loop then behave correctly without being touched. The pop-up is offered because a line is open, and each serial lost to a duplicate gets a blank row to fill.

I considered finding cross-line duplicates by running a second `seri.Select` per serial. That is quadratic, and the filter expression would have to quote user-typed text. Instead, a single pass over `seri.Rows` builds a dictionary from key to occurrences. `Count` then looks each of the line's keys up in it. The keys compare with `StringComparer.OrdinalIgnoreCase` after trimming, the same trim the blank test already uses. Serials differing only in case or padding are probably the same label typed differently.

In that pass I have to skip rows whose `RowState` is `Deleted`. The pop-up lets the user delete serials, and reading a column of a deleted row throws. `Select` already leaves such rows out, so each line's keys are always present in the dictionary. I build every key from the serial row's own `ma_vt`, not from the item row's, so that both sides use one key and the dictionary lookup cannot miss. A small `Key` helper returns null for a blank serial, which keeps the existing rule that blanks are not counted.

`GetItemSeris` calls `Count` after each line, over all item rows. A clash between line 1 and line 2 is therefore not yet visible when line 1 is first counted. It is settled when line 2's serials arrive and every row is recounted. The final state depends only on the complete tables, as before. `frmDetail2.Count` passes `items.Table` and `details.Table`, which are probably the two tables of this data set. In case a caller passes an item table without the new column, I write `so_trung` only when `item.Columns.Contains` finds it. The new column sits between `so_seri` and `t_opened`, so the positional `item.Rows.Add` gains one more zero. The `using` list needs `System.Collections.Generic` for the dictionary.

Take a single line with quantity 2 carrying "S1" and "S1", not in view mode. Today `so_seri` is 2, `t_opened` is 0, and `GetItemSeris` returns null. With the new lines `so_seri` is 1, `so_trung` is 2 and `t_opened` is 1. One blank serial row is added, unless `M_MODE` is 'U', and the data set is returned. Now take two lines of the same item with quantity 1 each, both carrying "S1". Today both report `so_seri` 1 and `t_opened` 0. After the change both report `so_seri` 1, `so_trung` 1 and `t_opened` 1. No blank row is added, because neither line lacks a distinct serial; the user has to correct one of the two.

A test should pin both examples. It should also show that equal serials on different items do not clash, and that " s1 " and "S1" count as equal. Finally, deleting one of two duplicate rows inside `frmDetail2` and recounting should clear `so_trung` and `t_opened` without an exception from the deleted row.

The summaries of `GetItemSeris` and `Count` describe the old counting and the null condition, so both get reworded. Callers notice three things. `so_seri` no longer counts repeats. The item table gains `so_trung`. Outside view mode, a duplicate alone now keeps the result non-null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FA.Global;
@@ -12,9 +13,11 @@
 
 		/// <summary>
 		/// Table "item": the serial-managed lines with their quantity in base units, the number of
-		/// serials entered and t_opened = 1 while fewer; table "seri": their serials, plus a blank
-		/// row for each one missing while the voucher is being changed. Null without lines, and
-		/// outside view mode also when no serial is missing.
+		/// distinct serials entered, so_trung: how many of them are entered more than once for the
+		/// same item within the voucher, and t_opened = 1 while fewer or while any is duplicated;
+		/// table "seri": their serials, plus a blank row for each one missing while the voucher is
+		/// being changed. Null without lines, and outside view mode also when no serial is missing
+		/// or duplicated.
 		/// </summary>
 		public static DataSet GetItemSeris(string ma_ct, DataView dvCt, DataView dvSerial, bool viewMode)
 		{
@@ -29,6 +32,7 @@
 			item.Columns.Add("ma_kho", typeof(string));
 			item.Columns.Add("so_luong", typeof(decimal));
 			item.Columns.Add("so_seri", typeof(int));
+			item.Columns.Add("so_trung", typeof(int));
 			item.Columns.Add("t_opened", typeof(int));
 			DataTable seri = ds.Tables.Add("seri");
 			foreach (string col in SeriColumns) seri.Columns.Add(col, dvSerial.Table.Columns[col].DataType);
@@ -38,7 +42,7 @@
 				if (ten_vt == null) continue;
 				int ln = Public.Get_Int(line["ln"]);
 				DataRow dr = item.Rows.Add(line["stt_rec"], ln, line["ma_vt"], ten_vt, line["dvt"], line["ma_kho"],
-					FA.Global.Math.Round(Public.Get_Decimal(line["so_luong"]) * Public.Get_Decimal(line["he_so"]), Options.Int("M_ROUND_SL")), 0, 0);
+					FA.Global.Math.Round(Public.Get_Decimal(line["so_luong"]) * Public.Get_Decimal(line["he_so"]), Options.Int("M_ROUND_SL")), 0, 0, 0);
 				foreach (DataRowView s in dvSerial)
 					if (Public.Get_Int(s["ln_item"]) == ln) seri.Rows.Add(SeriColumns.Select(col => s[col]).ToArray());
 				Count(item, seri);
@@ -50,15 +54,47 @@
 			return ds;
 		}
 
-		/// <summary>Counts each line's serials (blank ones left out); t_opened while fewer than its base quantity.</summary>
+		/// <summary>
+		/// Counts each line's distinct serials (blank ones left out) and, in so_trung when the item
+		/// table has it, how many of them are entered more than once for the same item anywhere in
+		/// the voucher; t_opened while fewer than its base quantity or while any is duplicated.
+		/// </summary>
 		internal static void Count(DataTable item, DataTable seri)
 		{
+			Dictionary<string, int> occurrences = Occurrences(seri);
 			foreach (DataRow dr in item.Rows)
 			{
-				int n = seri.Select("ln_item = " + Public.Get_Int(dr["ln_item"])).Count(s => Public.Get_String(s["so_seri_vt"]).Trim() != "");
+				string[] keys = seri.Select("ln_item = " + Public.Get_Int(dr["ln_item"]))
+					.Select(s => Key(s["ma_vt"], s["so_seri_vt"])).Where(k => k != null).ToArray();
+				int n = keys.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+				int trung = keys.Count(k => occurrences[k] > 1);
 				dr["so_seri"] = n;
-				dr["t_opened"] = n < Public.Get_Decimal(dr["so_luong"]) ? 1 : 0;
+				if (item.Columns.Contains("so_trung")) dr["so_trung"] = trung;
+				dr["t_opened"] = n < Public.Get_Decimal(dr["so_luong"]) || trung > 0 ? 1 : 0;
 			}
+		}
+
+		/// <summary>How often each item and serial occurs among the serials not deleted.</summary>
+		static Dictionary<string, int> Occurrences(DataTable seri)
+		{
+			Dictionary<string, int> occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow s in seri.Rows)
+			{
+				if (s.RowState == DataRowState.Deleted) continue;
+				string key = Key(s["ma_vt"], s["so_seri_vt"]);
+				if (key == null) continue;
+				int n;
+				occurrences.TryGetValue(key, out n);
+				occurrences[key] = n + 1;
+			}
+			return occurrences;
+		}
+
+		/// <summary>The item and serial, trimmed, as one key; null for a blank serial.</summary>
+		static string Key(object ma_vt, object so_seri_vt)
+		{
+			string so_seri = Public.Get_String(so_seri_vt).Trim();
+			return so_seri == "" ? null : Public.Get_String(ma_vt).Trim() + "\t" + so_seri;
 		}
 	}
 
